The Excel import of F600 records handles bad cells badly. An amount that is not a number is stored as zero and a missing or unreadable retention date becomes 01/01/0001, both without warning, so wrong withholding figures can reach the bookkeeping. A bad integer code does stop the import, but the error does not say where the problem is. Any unreadable date, code or amount should stop the import before anything is saved, with a FormatException in Portuguese naming the sheet, data row, column and offending value. Blank amounts must still count as zero.

The row-reading code treats the same kind of mistake in two opposite ways. For the retention date and the four amounts it calls TryParse and ignores the result, so whatever the failed call leaves behind is stored: DateTime.MinValue for the date and 0 for an amount. For NaturezaRetencaoId, NaturezaReceitaId and CondicaoPjDeclaranteId it calls int.Parse, which does throw, but the exception knows only that some text is not an integer. Nothing ties it to a sheet, a row or a column.

The silent half is the worse one. These records carry withheld PIS and COFINS, and a zero in ValorPisRetido is a perfectly plausible value once it sits in the table. Take a row whose BaseCalculo cell reads "1500 reais". Today decimal.TryParse fails, valueDecimal becomes 0, and the record is saved with a base of zero next to totals that may be right. With the new reading, that cell raises a FormatException that quotes "1500 reais", names the column and gives the row number.

The loud half needs less, but it still needs something. If NaturezaReceitaId holds "abc" in the third row, int.Parse already stops the import, and whoever runs it must search the whole workbook for the culprit. With the new message they read data row 3, the column description, and the value 'abc'. The accepted integers do not change, since int.TryParse without extra arguments follows the same rules as int.Parse.

Blank cells deserve a decision of their own. A blank amount gives 0 today, and for a withholding sheet that is a reasonable reading: a row with no COFINS withheld may well leave the cell empty. I keep that, testing for null or whitespace before parsing. A blank date is different, because no sensible retention date can stand in for it and 01/01/0001 is certainly wrong, so it is refused. Blank integer codes fail today as well, and they go on failing, now with the fuller message.

For the exception type I stay with FormatException. It is what int.Parse already throws for non-numeric text, so a handler for that case keeps working. Two cases do move: a null code cell gives ArgumentNullException today and an out-of-range number gives OverflowException, and both become FormatException. The import is started from a task with a folder and the ids of the bookkeeping, so the handler around that call probably catches broadly, but it should be checked for those narrower types.

I considered gathering every bad cell and reporting them together at the end. That would spare a user with a messy sheet several attempts, but it needs placeholder values to carry on past a failure, and placeholder values are exactly what causes the trouble here. Stopping at the first bad cell also matches how the integer columns behave now. The loop builds all records in a list and SalvaPisCofinsImportadosExcel runs only once every row has been read, so an exception on any row leaves nothing saved, and the message can say so honestly.

Three small private readers, one each for date, integer and amount, take the row and the column description and return the value. They share one method that builds the exception, so the wording lives in a single place. Repeating a check and a throw at each of the eight cells would bury the mapping between columns and properties, which is the part of this method worth reading. The row number comes from the row's own table, so the loops need no counter, and the lookup happens only when there is something to report.

The number reported is the position among the data rows, counted from one, and the text calls it a data row for that reason. The worksheet row is probably one higher when the first line holds headers, but that depends on how the workbook is read, so I prefer not to promise it. The table name is quoted as the sheet name, and if the reader leaves it empty the message shows empty quotes and is still useful.

Parsing still follows the current culture, which limits what can be caught. On a machine set to English, "31/01/2024" is refused instead of turning into year 1, which is a gain. An amount such as "1234,56" there still parses, with the comma taken as a group separator, and gives 123456. Fixing a culture would alter results for sheets that import well today, so I leave it alone. A lone dash used to mean zero is also refused from now on, because only blank cells count as zero.

Tests can feed DataTables straight to preencheRegistroF600DoArquivoImportado. They should pin that a bad amount in a second row throws FormatException with the table name, row 2, the column and the value, and that nothing is saved even though the first row is good. They should also cover a blank date being refused, a blank amount giving 0, a null integer code giving FormatException, and a fully valid row producing the same record as today.

@@ -326,6 +326,7 @@
         /// <param name="diretorioimportacao"></param>
         /// <param name="entidadeId"> Id da Entidade</param>
         /// <param name="pisCofinsSettingId">Id do PIS/Cofins</param>
+        /// <exception cref="FormatException">Quando uma data, código ou valor do arquivo não pode ser lido; nada é salvo.</exception>
         public void importarRegistroF600DoArquivoExcel(string diretorioimportacao, int entidadeId, int pisCofinsSettingId)
         {
             var excel = new ImportadorDeExcel();
@@ -340,6 +341,7 @@
         /// Preenche dentro do banco de dados a tabela dos registros F600 do Excel
         /// </summary>
         /// <param name="listaDataTable">Lista que contém dados do Excel</param>
+        /// <exception cref="FormatException">Quando uma data, código ou valor não pode ser lido; nada é salvo.</exception>
         public void preencheRegistroF600DoArquivoImportado(List<DataTable> listaDataTable, int entidadeId, int pisCofinsSettingId)
         {
             var pisCofinsF600List = new List<PisCofinsF600>();
@@ -352,33 +354,21 @@
                     // DBGaldeZa.CreateObject.
                     var pisCofinsF600 = new PisCofinsF600();
 
-                    DateTime dataRetencao;
-                    // A missing or unparsable date leaves DateTime.MinValue, because the TryParse
-                    // result is ignored; parsing uses the current culture.
-                    DateTime.TryParse(linha.Field<string>(PisCofinsF600.FieldsDescription.DataRetencao), out dataRetencao);
-                    pisCofinsF600.DataRetencao = dataRetencao;
-
-                    // int.Parse throws on empty or non-numeric text, which stops the whole import
-                    // before anything is saved.
-                    pisCofinsF600.NaturezaRetencaoId = int.Parse(linha.Field<string>(PisCofinsF600.FieldsDescription.NaturezaRetencaoId));
-
-                    decimal valueDecimal;
-                    // A failed decimal TryParse sets valueDecimal to 0, so bad amounts are stored
-                    // as zero instead of raising an error.
-                    decimal.TryParse(linha.Field<string>(PisCofinsF600.FieldsDescription.BaseCalculo), out valueDecimal);
-                    pisCofinsF600.BaseCalculo = valueDecimal;
-                    decimal.TryParse(linha.Field<string>(PisCofinsF600.FieldsDescription.ValorTotalRetido), out valueDecimal);
-                    pisCofinsF600.ValorTotalRetido = valueDecimal;
-                    decimal.TryParse(linha.Field<string>(PisCofinsF600.FieldsDescription.ValorPisRetido), out valueDecimal);
-                    pisCofinsF600.ValorPisRetido = valueDecimal;
-                    decimal.TryParse(linha.Field<string>(PisCofinsF600.FieldsDescription.ValorCofinsRetido), out valueDecimal);
-                    pisCofinsF600.ValorCofinsRetido = valueDecimal;
+                    // An unreadable cell throws here, which stops the whole import before anything
+                    // is saved; parsing uses the current culture.
+                    pisCofinsF600.DataRetencao = LerData(linha, PisCofinsF600.FieldsDescription.DataRetencao);
+                    pisCofinsF600.NaturezaRetencaoId = LerInteiro(linha, PisCofinsF600.FieldsDescription.NaturezaRetencaoId);
+
+                    pisCofinsF600.BaseCalculo = LerValor(linha, PisCofinsF600.FieldsDescription.BaseCalculo);
+                    pisCofinsF600.ValorTotalRetido = LerValor(linha, PisCofinsF600.FieldsDescription.ValorTotalRetido);
+                    pisCofinsF600.ValorPisRetido = LerValor(linha, PisCofinsF600.FieldsDescription.ValorPisRetido);
+                    pisCofinsF600.ValorCofinsRetido = LerValor(linha, PisCofinsF600.FieldsDescription.ValorCofinsRetido);
 
                     pisCofinsF600.ReceitaId = linha.Field<string>(PisCofinsF600.FieldsDescription.ReceitaId);
-                    pisCofinsF600.NaturezaReceitaId = int.Parse(linha.Field<string>(PisCofinsF600.FieldsDescription.NaturezaReceitaId));
+                    pisCofinsF600.NaturezaReceitaId = LerInteiro(linha, PisCofinsF600.FieldsDescription.NaturezaReceitaId);
                     // The CNPJ is stored as read, with no stripping of punctuation or spaces.
                     pisCofinsF600.Cnpj = linha.Field<string>(PisCofinsF600.FieldsDescription.Cnpj);
-                    pisCofinsF600.CondicaoPjDeclaranteId = int.Parse(linha.Field<string>(PisCofinsF600.FieldsDescription.CondicaoPjDeclaranteId));
+                    pisCofinsF600.CondicaoPjDeclaranteId = LerInteiro(linha, PisCofinsF600.FieldsDescription.CondicaoPjDeclaranteId);
                     pisCofinsF600.EntidadeId = entidadeId;
                     pisCofinsF600.PisCofinsSettingId = pisCofinsSettingId;
 
@@ -388,5 +378,41 @@
             //Responsavel por salvar os registros
             SalvaPisCofinsImportadosExcel(pisCofinsF600List);
         }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            if (!DateTime.TryParse(linha.Field<string>(coluna), out DateTime data))
+                throw CriarErroDeLeitura(linha, coluna, "uma data válida");
+
+            return data;
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            if (!int.TryParse(linha.Field<string>(coluna), out int inteiro))
+                throw CriarErroDeLeitura(linha, coluna, "um número inteiro válido");
+
+            return inteiro;
+        }
+
+        private static decimal LerValor(DataRow linha, string coluna)
+        {
+            var texto = linha.Field<string>(coluna);
+            decimal valor = 0;
+            // A blank amount counts as zero; any other text must be a number.
+            if (!string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, out valor))
+                throw CriarErroDeLeitura(linha, coluna, "um valor numérico válido");
+
+            return valor;
+        }
+
+        private static FormatException CriarErroDeLeitura(DataRow linha, string coluna, string esperado)
+        {
+            // Counts data rows from 1, which need not be the row number shown in Excel.
+            var numeroLinha = linha.Table.Rows.IndexOf(linha) + 1;
+
+            return new FormatException(string.Format("Erro na importação do F600: planilha '{0}', linha de dados {1}, coluna '{2}': o valor '{3}' não é {4}. Nenhum registro foi salvo.",
+                linha.Table.TableName, numeroLinha, coluna, linha.Field<string>(coluna), esperado));
+        }
     }
 }
